Building OBX elements from a stored record's extra items gives no clue when something goes wrong. A control ID that is not a number and an ID with no record both return -1. An item whose text contains the field separator goes out with its later fields shifted, an item with an empty value goes out blank, and items with unlisted names are dropped, all silently. Support staff need diagnostics that tell these cases apart and name the record and item. Problems should be reported by default, with routine detail on request. Item values must never appear in the diagnostics. The generated XML and return values must not change.

The method has two early exits, and both hand back -1. One is taken when `long.TryParse` rejects the control ID, the other when the query finds no `TestRecordDO` with that key. Whoever receives the -1 cannot tell a malformed ID from a missing record, and nothing is written anywhere that would settle it. Those two causes send an investigator in different directions: the first points at whoever supplied the ID, the second at the stored data.

The successful path has quieter problems. Each kept item is formatted into `_OBX_tmpt` and split on '|'. The template itself splits into 11 parts, so a value containing the separator gives more than that, and everything after it moves along. Take `FIO2` with the value "40|45". The formatted text is "|ST|^^^FIO2||40|45||||||F", which has 12 parts: "40" is part 5, "45" lands in part 6, and the closing "F" moves from part 11 to part 12. Today that goes into the XML without a word. With the new lines the XML is the same, but a warning names the record, the item, the 12 parts found and the 11 expected.

I considered escaping the separator instead, since that would remove the shift altogether. It would also change the message a receiving system gets, and the request is for diagnostics with unchanged XML. So I only report it. I take the expected count from the template with the same split and do not write 11 as a literal, so that the check follows the template if someone alters it. The name cannot cause the shift, because only seven fixed names pass the filter and none contains '|'; it has to be the value.

An empty value is a milder case. `CPBApplied` with an empty value formats to "|ST|^^^CPBApplied||||||||F", still 11 parts, with nothing in part 5. That is an element marked "F" without a result. It may be perfectly normal for a field the operator left blank, so I report it as information and not as a warning. The check reads the split part and not `item.Value`, so it makes no assumption about that property's type, and it only runs when the part count is right, which is when part 5 is certain to be the value.

The last silent case is the name filter. It compares exactly, so an item stored as "Fio2" is left out and the returned count simply comes out lower. A summary at the end gives the number of elements added, the number of extra items on the record, and the names that were not sent. For a record with `FIO2` and "Fio2", the method returns 1 now and still does, and the summary says 1 of 2 with "Fio2" not sent. The names go through `Except`, so a repeated name appears once while the item count still includes each one.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and I do not have to guess at a logging class in the framework namespaces. Compared with the static `Trace` methods, it has its own level, so this one piece of message building can be turned up without raising everything else. The level starts at warning: bad IDs, missing records and shifted parts are reported without any configuration, while empty values and the summary need the `CDSORUUtil` source raised to information. The default listener only reaches a debugger, so a deployment that wants a file has to configure a listener. Distinct event ids let that listener filter by kind.

These items are patient data, temperature among them, so the messages carry the record key and item name but never the value. The shifted-part warning therefore gives part counts and not the offending text. The control ID is quoted when it fails to parse, because the text itself is what one needs to see there.

The summary enumerates the deferred query again, so I guard it with the switch's `ShouldTrace` and that work is skipped at the default level. It runs before `dac.Dispose()`, in case the related items still need the accessor. The comment on the query says which places evaluate it, so it has to mention the summary as well. The missing-record exit returns without disposing the accessor; that is a separate matter and I leave it alone.

A test should attach a listener to the source and pin four things. "abc" returns -1 with the bad-ID event, and an unknown number returns -1 with the not-found event. "40|45" yields the shifted-part warning while the XML keeps its 12 children. No captured message contains an item value, and at the default level a clean record produces no output at all.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Cytebex.POC.Common.ConnectivityServicesEx
@@ -32,6 +33,21 @@
         private const string _OBX_tmpt = "|ST|^^^{0}||{1}||||||F";
         private const char _ComponentSeparator = '|';
         private const string OBXTag = "OBX";
+        // Position of the item value among the template parts, counted from 1 (OBX.5).
+        private const int ValuePart = 5;
+
+        // Event ids, so that a trace listener can filter on one kind of message.
+        private const int BadControlIDEvent = 1;
+        private const int RecordNotFoundEvent = 2;
+        private const int ShiftedPartsEvent = 3;
+        private const int EmptyValueEvent = 4;
+        private const int SummaryEvent = 5;
+
+        // Number of parts an item gives when its text contains no separator of its own.
+        private static readonly int _templateParts = _OBX_tmpt.Split(_ComponentSeparator).Length;
+        // Warnings are traced by default; raise the "CDSORUUtil" source to Information for empty
+        // values and the summary. Item values are patient data and must never be traced.
+        private static readonly TraceSource _trace = new TraceSource("CDSORUUtil", SourceLevels.Warning);
 
         /// <summary>
         /// Builid NTE fields to ORU/OBX
@@ -45,7 +61,11 @@
             // A control ID that is not a whole number returns -1 before any database access.
             bool success = long.TryParse(controlID, out PKID);
             if (!success)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, BadControlIDEvent,
+                    "Control ID '{0}' is not a valid record ID; no OBX elements are added.", controlID);
                 return -1;
+            }
 
             DataAccessor dac = new DataAccessor();
             // OverwriteChanges refreshes the entity from the store rather than keeping cached
@@ -53,9 +73,12 @@
             TestRecordDO testRecord = dac.LoadQuery<TestRecordDO>(MergeOption.OverwriteChanges).Where(c => c.ID == PKID).FirstOrDefault();
             if (null == testRecord)
             {
+                _trace.TraceEvent(TraceEventType.Warning, RecordNotFoundEvent,
+                    "No test record has ID {0}; no OBX elements are added.", PKID);
                 return -1;
             }
-            // This query is deferred, so it is evaluated again by the loop and by the final Count.
+            // This query is deferred, so it is evaluated again by the loop, by the trace summary
+            // and by the final Count.
             var nteItems = from c in testRecord.ExtraItems where c.Name == SampleType || c.Name == Field1 || c.Name == Field2 || c.Name == Field3 || c.Name == PatientTemp || c.Name == FIO2 || c.Name == CPBApplied select c;
             foreach (ExtraItemDO item in nteItems)
             {
@@ -63,6 +86,18 @@
                 // A name or value that itself contains '|' splits into extra parts and shifts the
                 // numbers of the later children.
                 string[] obxItems = obx.Split(_ComponentSeparator);//split obx string
+                if (obxItems.Length != _templateParts)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, ShiftedPartsEvent,
+                        "Record {0}: item '{1}' contains '{2}' and gives {3} OBX parts instead of {4}; its later parts are shifted.",
+                        PKID, item.Name, _ComponentSeparator, obxItems.Length, _templateParts);
+                }
+                else if (string.IsNullOrEmpty(obxItems[ValuePart - 1]))
+                {
+                    _trace.TraceEvent(TraceEventType.Information, EmptyValueEvent,
+                        "Record {0}: item '{1}' has no value; {2}.{3} is left empty.",
+                        PKID, item.Name, OBXTag, ValuePart);
+                }
                 XElement nteElement = new XElement(OBXTag, "");
                 int idx = 0;
                 foreach (string itm in obxItems)
@@ -80,6 +115,15 @@
                 }
                 oruRoot.Add(nteElement);//add OBX to element OBURN
             }
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // The name filter is exact, so a misspelt name shows up here as not sent.
+                string[] skipped = testRecord.ExtraItems.Select(c => c.Name).Except(nteItems.Select(c => c.Name)).ToArray();
+                _trace.TraceEvent(TraceEventType.Information, SummaryEvent,
+                    "Record {0}: {1} OBX elements added from {2} extra items; names not sent: {3}.",
+                    PKID, nteItems.Count(), testRecord.ExtraItems.Count(),
+                    skipped.Length == 0 ? "none" : string.Join(", ", skipped));
+            }
             dac.Dispose();
             return nteItems.Count();//return the number of OBX we added to OBURN
         }
